Several of these screen checks only look at one case, so a broken implementation can still pass. The compass is checked from a single dog position, so a needle stuck at one angle may go unnoticed. Nobody checks that music comes back after it is unmuted, or that muting music leaves sound effects alone. The debug window is never shown to keep logging after Clear. Collision outlines are never shown returning when turned back on, and never checked against a camera that is off the origin. Please add cases that pin each of these down, without loosening any existing check.

The compass test calls Game.DogAt(0, 10) once and checks the needle against NPCQuestGiver.Position - PlayerDog.Position. After that it moves on to the ship and the islands. So the quest-giver branch is checked at one direction only. A needle stuck at the angle that happens to fit (0, 10) would pass. So would one whose sign is wrong on an axis the single spot does not exercise. Nothing makes the needle turn while the dog stays near the hub.

I want a second compass test that places the dog at several spots and checks the needle after each one. I pick spots on both sides of both axes, (0, 10), (10, 0), (0, -10) and (-10, 0), plus two diagonal spots further out, (25, 25) and (-25, -25). The directions toward the quest giver then differ from spot to spot. The first check reads the needle straight after DogAt with no Game.Frame in between, so I follow that pattern exactly and do not add frames.

One edge case matters here. If a spot lands exactly on the quest giver, the direction is the zero vector. Vector.DifferenceVectorAngle against Vector.Zero then has nothing meaningful to return. I skip a spot whose direction has x and y both zero, and check every other spot through the existing AssertPointsAlong. I leave that helper untouched, because its 0 to 0.5 degree window is the check the file already relies on.

For the spots I use an int[,] table with GetLength(0). It needs no new import and passes plain ints to DogAt, as the existing call does. The table also makes the set of spots easy to read.

The music test already covers three things. Leaving the hub starts exactly one track, Hub.Use finishes it, and with Music at master volume 0 leaving the hub starts none. It restores volume 1 in a finally block. It never checks that the restore actually works. A mute that left a flag set and ignored later volume changes would pass every assertion there. The test also never checks that muting SoundType.Music is confined to music.

A new music test covers both gaps. Inside the try, while music is muted, it calls Audio.OneOffSound("cannonShot", SoundType.Audio, false, 0.5f). It expects Volume 0.5f, the same value the first test expects at full volume. The muted departure starts no track, the same check as before. The test then returns to the hub so the next departure is a real scene change. After the finally restores volume 1, it leaves the hub again. It asserts Assert.Single on unfinished music, then Hub.Use, then that the track is finished.

I keep the restore in a finally, as the existing test does. A failing assertion must not leave later tests muted. I reach the sounds list the same way the existing test does, through Game.Get on Audio's "sounds" field indexed by (int)SoundType.Music.

The debug window test logs two missing resources and checks that the newest message is on top. It clicks button_clear and checks for an empty text. It stops there. A clear that also detached the window from GameEngine.Debug, or one that only blanked the box until the next append, would still pass.

After the clear I log one more missing audio file, "missing-again.mp3". I assert that the text starts with "No audio found with name: missing-again.mp3". I also assert that neither "missing.ttf" nor "name: missing.mp3" appears anywhere in the text. The second substring is chosen so it cannot match inside the new message. "name: missing-again.mp3" does not contain "name: missing.mp3". The test ends with a second clear, so the window is left empty as before.

For the outlines, the test turns showPhysicsBox off and asserts only that the rect edge is unpainted. The circle edge is never checked in the off state. A renderer that skipped rects but still drew circles when switched off would pass. Nothing checks that switching back on works. I add the missing circle assertion. Then I clear the bitmap, set showPhysicsBox back to true, render again, and require red near both edges. I update the comment above the toggle so it still describes what follows.

The outline test also fixes Camera.Center at Vector.Zero. So it cannot tell an outline drawn in world space from one drawn at fixed screen coordinates. I add a second outline test with the same rect and circle. It sets Camera.Center to (0, 2) and computes both edges with Camera.WorldPosToScreen under that camera. It renders and requires red at both. The finally puts the camera back on the origin.

I also need a negative point. I switch the camera back to the origin and take the screen point where the rect's left edge (-1, 0) would sit. The bitmap was rendered with the camera at (0, 2). That pixel therefore shows world point (-1, 2) of the rendered frame, so I require it to be unpainted.

The shift of 2 is chosen with care. A shift of (2, 1) would put the old point on the rect's corner (1, 1). A shift of (4, 0) would land on the circle at (3, 0). With (0, 2), the point (-1, 2) is one unit above the rect's top-left corner. It is about 2.24 units from the circle's centre, inside the radius of 3. So it lies on neither outline.

A small shift also keeps every checked point on the bitmap. The circle edge ends up one unit from the camera centre and the rect edge about 2.2 units away. Both are closer than the 3-unit edge the existing test already samples, and RedNear must stay more than one pixel from the bitmap border. Whether this separation holds depends on WorldPosToScreen using at least a couple of pixels per unit. The existing test relies on that already, since RedNear samples a 3 by 3 block.

Camera.Center is shared state. The new test resets it in a finally, and the file header now says so. The header also says "the music test" in the singular, so I change it to cover both music tests. I keep the J-number prefixes of the nearby tests so the new cases sort next to the ones they extend. No helper's signature changes, and Game.Screen and Game's graphics are unaffected.

@@ -3,7 +3,8 @@
  * and the physics outlines. Each test drives a shared Game helper to start a run, move the dog or
  * ship and advance frames. It then reads internal fields by name to compare what is drawn or
  * played with the world state. Audio master volume and collision outlines are changed and then
- * checked, and the music test sets its volume back afterwards.
+ * checked, and the music tests set their volume back afterwards. The camera test puts the camera
+ * back on the origin when it ends.
  */
 using GameEngine;
 using IrrKlang;
@@ -58,6 +59,25 @@
         }
 
         [Fact]
+        public void J20_CompassFollowsTheDogAsItMovesAroundTheHub()
+        {
+            Game.Start();
+            UIImage needle = Game.Get<UIImage>(Game.World<UICompass>("uiCompass"), "objectiveCompassNeedle");
+            // A single starting spot pins only one angle. Spots on both sides of both axes, plus
+            // two far diagonals, make the needle turn, so a needle stuck at one angle or mirrored
+            // on one axis fails.
+            int[,] spots = { { 0, 10 }, { 10, 0 }, { 0, -10 }, { -10, 0 }, { 25, 25 }, { -25, -25 } };
+            for (int i = 0; i < spots.GetLength(0); i++)
+            {
+                Game.DogAt(spots[i, 0], spots[i, 1]);
+                Vector direction = NPCQuestGiver.Position - PlayerDog.Position;
+                // A spot right on top of the quest giver has no direction to point along.
+                if (direction.x == 0 && direction.y == 0) continue;
+                AssertPointsAlong(needle, direction);
+            }
+        }
+
+        [Fact]
         public void J21_NamedSoundsAndSceneMusicReachTheAudioEngineUnlessMuted()
         {
             Game.Start();
@@ -87,6 +107,33 @@
                 Assert.DoesNotContain(music, s => !s.Finished);
             }
             finally { Audio.SetMasterVolume(1, SoundType.Music); }
+        }
+
+        [Fact]
+        public void J21_MutingMusicLeavesEffectsAloneAndMusicReturnsWhenUnmuted()
+        {
+            Game.Start();
+            List<ISound> music = Game.Get<List<ISound>[]>(typeof(Audio), "sounds")[(int)SoundType.Music];
+            Audio.SetMasterVolume(0, SoundType.Music);
+            try
+            {
+                // Muting music must not reach other sound types. An effect still plays at the
+                // volume it asks for.
+                Assert.Equal(0.5f, Audio.OneOffSound("cannonShot", SoundType.Audio, false, 0.5f).Volume);
+                Game.Hub.ExitIsland();
+                Game.Frame();
+                Assert.DoesNotContain(music, s => !s.Finished);
+                Game.Hub.Use();
+            }
+            finally { Audio.SetMasterVolume(1, SoundType.Music); }
+
+            // Muting must not stick. With volume back at full, the next departure from the hub
+            // starts exactly one track again, and returning to the hub finishes it.
+            Game.Hub.ExitIsland();
+            Game.Frame();
+            ISound sailing = Assert.Single(music, s => !s.Finished);
+            Game.Hub.Use();
+            Assert.True(sailing.Finished);
         }
 
         [Fact]
@@ -102,6 +149,15 @@
             Assert.StartsWith("No font found with name: missing.ttf\r\nNo audio found with name: missing.mp3", lines.Text);
             Game.Get<Button>(window, "button_clear").PerformClick();
             Assert.Equal("", lines.Text);
+
+            // Clearing empties the list without detaching it. The next message shows on its own,
+            // with nothing from before the clear left under it.
+            Resources.GetAudio("missing-again.mp3");
+            Assert.StartsWith("No audio found with name: missing-again.mp3", lines.Text);
+            Assert.DoesNotContain("missing.ttf", lines.Text);
+            Assert.DoesNotContain("name: missing.mp3", lines.Text);
+            Game.Get<Button>(window, "button_clear").PerformClick();
+            Assert.Equal("", lines.Text);
         }
 
         [Fact]
@@ -125,12 +181,50 @@
                 Assert.True(RedNear(bitmap, circleEdge));
 
                 graphics.Clear(Color.Black);
-                // Outlines are drawn by default. Turning showPhysicsBox off must leave the rect
-                // edge unpainted.
+                // Outlines are drawn by default. Turning showPhysicsBox off must leave both the
+                // rect edge and the circle edge unpainted.
                 thing.physics.showPhysicsBox = false;
                 thing.renderer.Render(graphics);
                 Assert.False(RedNear(bitmap, rectEdge));
-            }
+                Assert.False(RedNear(bitmap, circleEdge));
+
+                // Switching it back on must bring both outlines back on the next render.
+                graphics.Clear(Color.Black);
+                thing.physics.showPhysicsBox = true;
+                thing.renderer.Render(graphics);
+                Assert.True(RedNear(bitmap, rectEdge));
+                Assert.True(RedNear(bitmap, circleEdge));
+            }
+        }
+
+        [Fact]
+        public void J24_CollisionOutlinesMoveWithTheCamera()
+        {
+            // Outlines are placed in world space, so moving the camera must move them on screen
+            // like any other world point.
+            GameObject thing = new GameObject();
+            thing.physics.collisionBoxes = new Shape[] { new Rect(thing.transform, Vector.Zero, Vector.One * 2), new Circle(thing.transform, Vector.Zero, 3) };
+            Camera.Center = new Vector(0, 2);
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(1280, 720))
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    Vector rectEdge = Camera.WorldPosToScreen(new Vector(-1, 0));
+                    Vector circleEdge = Camera.WorldPosToScreen(new Vector(0, 3));
+                    graphics.Clear(Color.Black);
+                    thing.renderer.Render(graphics);
+                    Assert.True(RedNear(bitmap, rectEdge));
+                    Assert.True(RedNear(bitmap, circleEdge));
+
+                    // The screen point where the rect edge sits under a centred camera showed
+                    // world (-1, 2) in this render. That point is one unit above the rect's corner
+                    // and inside the circle, so it lies on neither outline.
+                    Camera.Center = Vector.Zero;
+                    Assert.False(RedNear(bitmap, Camera.WorldPosToScreen(new Vector(-1, 0))));
+                }
+            }
+            finally { Camera.Center = Vector.Zero; }
         }
 
         /// <summary>
